Code that wants the same adjustment on every Model Derivative client of one region, such as an extra pipeline step or a changed option, has to repeat it before each creation call. The US, EMEA and APAC factories pass the options and pipeline builder straight on, with no place to set this once.

Let each factory optionally be constructed with a callback that receives the options and the builder for every client it creates, before the REST client is built. A null callback is rejected. Factories constructed as today must behave exactly as they do now.

Each CreateBare does two things today: it creates a logger for ModelDerivativeClient, then returns a new ModelDerivativeClient around whatever _fluentRestClientFactory.Create(builder, options) gives back. The options and the builder go from the parameter list to that call untouched. The factory holds two collaborators, the REST client factory and the logger factory, and neither gives the owner of the factory a say in how its clients are set up.

That is awkward because the factory is the natural home for anything that should hold for every client of one region. The comment in the US class says the region comes from the options passed to CreateBare, so those options and the builder are where regional differences live. If an application wants one more pipeline step for EMEA only, it must remember to apply it at every place that asks for an EMEA client, and a forgotten place gives a client that is silently different from the others.

I want the adjustment stated once, when the factory is constructed. A callback of type Action<RestClientOptions, IRestClientPipelineBuilder> fits, because those are exactly the two things CreateBare has in hand just before it calls Create. It needs no new type, and it commits me to no particular setting: whatever the options and the builder let a caller change, the callback can change too.

The code suggests two other routes. CreateBare is an override that is not sealed, so someone could derive from a factory and adjust the arguments before calling the base method. That works, but it costs a subclass per region for what is often a single statement. A settable property would be shorter, but the behaviour of a shared factory could then change halfway through its life. A readonly field filled by a constructor avoids both.

I add a second constructor and leave the existing one with its three parameters alone. Giving that constructor an optional fourth parameter would compile for most callers, but it would change its signature for assemblies already built against it. The factories are probably registered in a dependency injection container, and there the longer constructor should only come into play when such a delegate can be resolved. An application that wants a callback for one region only should construct that factory explicitly in its registration, since a delegate registered by its bare type could reach all three. How the existing registration picks a constructor still has to be checked.

The new constructor chains to the three-argument one, so both share the same setup, and then checks the callback with Check.IsNotNull before storing it. Someone who picks the four-argument form is asking for a callback, so a null there is more likely a mistake than a wish for none. Whoever wants none has the shorter constructor, which leaves the field null.

In CreateBare the callback runs after the logger is created and directly before the return statement. The position matters in two ways. Changes to the options and the builder are in place when Create receives them, and if the callback throws, no REST client has been created yet. The US comment says the returned ModelDerivativeClient owns and disposes the REST client, so an exception between creating one and handing it over would leave it without an owner.

Take a US factory built with a callback that records its arguments, and a call CreateBare(optionsA, builderA). Under the present lines there is no way to supply that callback, and the only thing that happens to the pair is Create(builderA, optionsA). Under the new lines the callback is invoked once with optionsA and builderA, and then Create gets the same two objects, including anything the callback set on them. With the three-argument constructor, _configureClient is null, the conditional invoke does nothing, and the call to Create is what it is today.

Now take a callback that throws InvalidOperationException. With the new lines the exception leaves CreateBare unchanged and Create is never reached. I do not catch or wrap it. A client that has missed its regional setup is worse than a visible failure, and the caller who wrote the callback is the one who can make sense of the exception.

The callback works on the caller's own instances, not on copies. If the same builder is passed to CreateBare twice, the callback runs on it twice, so a callback that appends a step could append it twice. Assigning an option a fixed value is harmless to repeat. I see nothing here that would let me copy either object, so I state the point in the parameter documentation. The base class probably prepares the builder before calling CreateBare. If it also reads some options at that stage, a later change to those would not affect that earlier work, which is worth checking before relying on it.

All three regions get the same treatment, because a feature found in only one of them would be a trap for anyone moving code between regions. I keep one field per class and do not introduce a shared base, since each factory already holds its collaborators in its own fields. The US comment about where the region comes from needs a small correction: the options passed to CreateBare still decide it, but now as the callback leaves them.

Tests should pin down, for each of the three factories, that the callback receives the very same options and builder that were passed in, that it runs once per CreateBare call, and that it runs before Create on a substitute REST client factory. One test should show that a throwing callback means Create is never called, and another that a null callback is rejected by the new constructor. A last one should build a factory with three arguments and confirm that Create still receives the untouched pair.

@@ -14,9 +14,12 @@
     public class ModelDerivativeClientFactoryUS : OAuth2ClientFactoryBase<IModelDerivativeClientUS>,
         IModelDerivativeClientFactoryUS
     {
+        // Null when the factory was constructed without a callback.
+        private readonly Action<RestClientOptions, IRestClientPipelineBuilder> _configureClient;
+
         /// <summary>
         /// The three factories differ only in the interface they produce; the region comes from the
-        /// options passed to CreateBare.
+        /// options passed to CreateBare, as the configureClient callback, if any, leaves them.
         /// </summary>
         private readonly IFluentRestClientFactory _fluentRestClientFactory;
         private readonly ILoggerFactory _loggerFactory;
@@ -36,6 +39,23 @@
             _loggerFactory = loggerFactory;
         }
 
+        /// <summary>
+        /// Factory constructor with a callback that adjusts every US client before it is created
+        /// </summary>
+        /// <param name="serviceProvider">Service provider to create requested types.</param>
+        /// <param name="fluentRestClientFactory">Factory to create FluentRestClient</param>
+        /// <param name="loggerFactory">Factory to create logger</param>
+        /// <param name="configureClient">Called on each CreateBare with the options and pipeline builder passed
+        /// to it. These are the caller's instances, not copies, so reused ones are adjusted again.</param>
+        public ModelDerivativeClientFactoryUS(IServiceProvider serviceProvider,
+            IFluentRestClientFactory fluentRestClientFactory, ILoggerFactory loggerFactory,
+            Action<RestClientOptions, IRestClientPipelineBuilder> configureClient)
+            : this(serviceProvider, fluentRestClientFactory, loggerFactory)
+        {
+            Check.IsNotNull(configureClient, nameof(configureClient));
+            _configureClient = configureClient;
+        }
+
         /// <inheritdoc />
         public override IModelDerivativeClientUS CreateBare(RestClientOptions options,
             IRestClientPipelineBuilder builder)
@@ -43,6 +63,8 @@
             // All regions log under the ModelDerivativeClient category, so log entries do not show
             // which region served them.
             var logger = _loggerFactory.CreateLogger<ModelDerivativeClient>();
+            // Runs before the REST client exists, so a throwing callback leaves nothing to dispose.
+            _configureClient?.Invoke(options, builder);
             // Each call creates a new REST client, which the returned ModelDerivativeClient owns
             // and disposes.
             return new ModelDerivativeClient(logger, _fluentRestClientFactory.Create(builder, options));
@@ -55,6 +77,8 @@
 	public class ModelDerivativeClientFactoryEMEA : OAuth2ClientFactoryBase<IModelDerivativeClientEMEA>,
         IModelDerivativeClientFactoryEMEA
     {
+        // Null when the factory was constructed without a callback.
+        private readonly Action<RestClientOptions, IRestClientPipelineBuilder> _configureClient;
         private readonly IFluentRestClientFactory _fluentRestClientFactory;
         private readonly ILoggerFactory _loggerFactory;
 
@@ -72,12 +96,31 @@
             _loggerFactory = loggerFactory;
         }
 
+        /// <summary>
+        /// Factory constructor with a callback that adjusts every EMEA client before it is created
+        /// </summary>
+        /// <param name="serviceProvider">Service provider to create requested types.</param>
+        /// <param name="fluentRestClientFactory">Factory to create FluentRestClient</param>
+        /// <param name="loggerFactory">Factory to create logger</param>
+        /// <param name="configureClient">Called on each CreateBare with the options and pipeline builder passed
+        /// to it. These are the caller's instances, not copies, so reused ones are adjusted again.</param>
+        public ModelDerivativeClientFactoryEMEA(IServiceProvider serviceProvider,
+            IFluentRestClientFactory fluentRestClientFactory, ILoggerFactory loggerFactory,
+            Action<RestClientOptions, IRestClientPipelineBuilder> configureClient)
+            : this(serviceProvider, fluentRestClientFactory, loggerFactory)
+        {
+            Check.IsNotNull(configureClient, nameof(configureClient));
+            _configureClient = configureClient;
+        }
+
         /// <inheritdoc />
         public override IModelDerivativeClientEMEA CreateBare(RestClientOptions options, IRestClientPipelineBuilder builder)
         {
             // The logger category is shared with the US factory, so filtering by category cannot
             // separate regions.
             var logger = _loggerFactory.CreateLogger<ModelDerivativeClient>();
+            // Runs before the REST client exists, so a throwing callback leaves nothing to dispose.
+            _configureClient?.Invoke(options, builder);
             return new ModelDerivativeClient(logger, _fluentRestClientFactory.Create(builder, options));
         }
     }
@@ -90,6 +133,8 @@
     {
         private readonly IFluentRestClientFactory _fluentRestClientFactory;
         private readonly ILoggerFactory _loggerFactory;
+        // Null when the factory was constructed without a callback.
+        private readonly Action<RestClientOptions, IRestClientPipelineBuilder> _configureClient;
 
 
         /// <summary>
@@ -106,12 +151,31 @@
             _loggerFactory = loggerFactory;
         }
 
+        /// <summary>
+        /// Factory constructor with a callback that adjusts every APAC client before it is created
+        /// </summary>
+        /// <param name="serviceProvider">Service provider to create requested types.</param>
+        /// <param name="fluentRestClientFactory">Factory to create FluentRestClient</param>
+        /// <param name="loggerFactory">Factory to create logger</param>
+        /// <param name="configureClient">Called on each CreateBare with the options and pipeline builder passed
+        /// to it. These are the caller's instances, not copies, so reused ones are adjusted again.</param>
+        public ModelDerivativeClientFactoryApac(IServiceProvider serviceProvider,
+            IFluentRestClientFactory fluentRestClientFactory, ILoggerFactory loggerFactory,
+            Action<RestClientOptions, IRestClientPipelineBuilder> configureClient)
+            : this(serviceProvider, fluentRestClientFactory, loggerFactory)
+        {
+            Check.IsNotNull(configureClient, nameof(configureClient));
+            _configureClient = configureClient;
+        }
+
         /// <inheritdoc />
         public override IModelDerivativeClientApac CreateBare(RestClientOptions options, IRestClientPipelineBuilder builder)
         {
             // The logger category is shared with the other regions, so filtering by category
             // cannot separate them.
             var logger = _loggerFactory.CreateLogger<ModelDerivativeClient>();
+            // Runs before the REST client exists, so a throwing callback leaves nothing to dispose.
+            _configureClient?.Invoke(options, builder);
             return new ModelDerivativeClient(logger, _fluentRestClientFactory.Create(builder, options));
         }
     }
